When an older database is brought forward, the Default button profile can miss factory commands simply because a User profile already uses the same command text. The result can even be a release without its press. Factory rows are also added without considering whether the configuration table has space for them, although space for a new profile is checked. Each profile should be judged by its own rows, and factory buttons and the BLE profile should arrive complete or not at all. When nothing conflicts and there is room, names, commands, keys, labels and row order must stay as they are.

The factory content of the two built-in profiles is written as a sequence of calls. A new Default profile gets twelve unconditional AddConfig calls, then two helpers add a headset pair and four scroll arrow rows through AddConfigIfMissing. The BLE profile gets three more AddConfig calls. ForwardsCompatibilityUpdateDefaultProfile reuses the same two helpers to top up a Default profile that already exists.

The fault sits in AddConfigIfMissing. Its test is childItem.Any with only the command compared, and childItem is the stored configuration table holding the rows of every profile. The question it ought to ask is whether this profile has the command; the one it asks is whether anybody has it. The comment above the method even states the consequence: a User profile with the same text stops the row from reaching the profile being filled.

Take a database whose Default profile lacks the headset pair and whose User profile has one row with the command AT+CTKST=0,1. Today the pressed call finds that User row and adds nothing, while the released call looks for AT+CTKST=0,0, finds none and adds it. The Default profile ends up with a released row for PTT and no pressed row. With the comparison limited to rows whose DSDBM_BLUETOOTH_BUTTON_CONFIG_PROFILE_ID matches the profile, neither command is found, so both rows are added and the User row is untouched.

Matching on the profile ID is the natural fix because AddConfig already writes that link into every row it creates. I considered testing the key or the event as well, but that would be wrong for a top-up. If someone has pointed the Default profile's AT+CTKST=0,1 at another key, the command is present and their choice should stand. Comparing the command within the profile keeps that property.

The second weakness is space. AddBleProfileIfRequired compares the number of profiles with MaxRecords before adding one, but nothing asks the same of the configuration table before its three rows go in. The Default rows have no such check either. What Add does on a full table still has to be checked, but neither a failure in the middle of a read nor a half-filled profile is a good outcome.

Suppose the configuration table allows 100 rows and holds 98. At present the BLE profile is created and three rows are requested where two fit. With a check that the current count plus the needed rows does not exceed the maximum, 101 is over 100 and the method returns before creating anything. At 97 rows the sum is exactly 100, so the profile and its three rows are added as they are now. The limit is inclusive, and that boundary is easy to get wrong.

For the Default profile the unit that matters is a button, not a row. A pressed command without its released command leaves a key that goes down and never comes up. So I want the missing rows of one button counted first and the button skipped if they do not all fit. Counting only what is missing matters: if the pressed row exists and just the released one is absent, one free slot is enough to complete the pair, and if both are present the count is zero and even a full table passes harmlessly.

That need for pairs is what pushes me towards describing the buttons as data. A small FactoryButton with a pressed command, a released command and a key lets one loop handle the space test and both additions. Keeping the call sequence and adding a test in front of each pair would also work, but it would repeat every command twice more. The six original buttons and the headset button become two tables, and the order of entries is the order of the present calls.

The scroll arrows are a little different because their rows carry labels that no other Default row has. Those four calls can stay as they stand, with one test in front of them covering all four commands. I treat the two arrows as one unit, since a left arrow without a right one is of little use. With two free rows and all four missing, neither arrow is added; with two free rows and only the right pair missing, the right pair goes in.

The BLE profile is simpler. Its rows share one command, one event and one key and differ only by label, so a list of labels describes them and its length is the number of rows to make room for. These rows must keep going through AddConfig directly. AddConfigIfMissing would store the first and then refuse the other two, because all three have the command (BLE) in the same profile.

A new Default profile can go through the same loop as a top-up. It normally has no rows, so every button counts as missing, and its commands are all distinct, so eighteen rows result in the same sequence as today. The one difference would be leftover rows already carrying the new profile's ID: today the first twelve commands are added again regardless, whereas now a command already there is not doubled. That seems right, and I expect it to be rare.

When something does not fit, I leave it out silently. The BLE profile is already skipped without a word when the profile table is full, and both paths belong to loading or converting a database rather than to an action by the user. A message would also need new wording in the shared resources. I would rather keep the same quiet convention for rows than introduce a second one here.

Nothing changes for the rest of the program. The four tier support classes register this module through its constructor with the label utility and the backwards-compatibility helper, and that signature stays. The helpers being replaced are private. Stored commands, events, keys and labels are unchanged, so saved databases keep their meaning. I also correct the comments on matching, room and the ID link, since they would otherwise describe the old rules.

Tests should pin the shared-command case first: a User row with AT+CTKST=0,1 must not keep either headset row out of the Default profile. A second top-up on the same data must add nothing. Then the boundaries: exactly three free rows gives a complete BLE profile and two gives neither profile nor rows; one free row completes a half-present button but does not start a new one. Finally, a fresh database should yield the eighteen Default rows and three BLE rows in the present order, with the same keys and labels.

@@ -4,7 +4,8 @@
  * hooks in Initialize. A profile's type decides what can be changed: only User profiles can be
  * renamed, re-identified or deleted, and BLE profiles lock their configuration rows. After a
  * non-mobile database is read, a Default profile with a fixed command set is created when no
- * profile exists, and a BLE profile is added when there is room. Transfer, forwards-compatibility
+ * profile exists, and a BLE profile is added when there is room for it and for all of its rows.
+ * Factory rows are matched and added per profile. Transfer, forwards-compatibility
  * and backwards-compatibility handlers clear, top up or strip profiles and rows so the data fits
  * the target tier or database.
  */
@@ -38,6 +39,65 @@
         /// number as the Default profile.
         /// </summary>
         private const int DefaultProfileRecordNumber = 1;
+
+        /// <summary>
+        /// The command text stored in every row of the BLE profile.
+        /// </summary>
+        private const string BleCommand = "(BLE)";
+
+        /// <summary>
+        /// One label for each row of the BLE profile, in the order the rows are added. The length
+        /// is also the number of free configuration rows the BLE profile needs.
+        /// </summary>
+        private static readonly string[] BleRowLabels = { "Emergency", "PTT1", "PTT2" };
+
+        /// <summary>
+        /// The buttons a new Default profile starts with, in the order their rows are added.
+        /// </summary>
+        private static readonly FactoryButton[] DefaultButtons =
+        {
+            new FactoryButton("+PTT=P", "+PTT=R", pscmws_key_t.PTT),
+            new FactoryButton("+PTTS=P", "+PTTS=R", pscmws_key_t.PTT),
+            new FactoryButton("+PTTE=P", "+PTTE=R", pscmws_key_t.EMER),
+            new FactoryButton("+EMER=P", "+EMER=R", pscmws_key_t.EMER),
+            new FactoryButton("AT+BPTT=1", "AT+BPTT=0", pscmws_key_t.PTT),
+            new FactoryButton("AT+CTKST=01", "AT+CTKST=00", pscmws_key_t.PTT)
+        };
+
+        /// <summary>
+        /// Headset buttons that belong to a new Default profile and that an existing one may still
+        /// lack.
+        /// </summary>
+        private static readonly FactoryButton[] HeadsetButtons =
+        {
+            new FactoryButton("AT+CTKST=0,1", "AT+CTKST=0,0", pscmws_key_t.PTT)
+        };
+
+        /// <summary>
+        /// Every command that AddScrollKeys adds. The two must list the same commands, because
+        /// this array decides how much room the scroll keys need.
+        /// </summary>
+        private static readonly string[] ScrollKeyCommands = { "+PTTB1=P", "+PTTB1=R", "+PTTB2=P", "+PTTB2=R" };
+
+        /// <summary>
+        /// A button of a factory profile. It is stored as two configuration rows, one for each
+        /// command, and both rows use the same key.
+        /// </summary>
+        private sealed class FactoryButton
+        {
+            public FactoryButton(string pressedCommand, string releasedCommand, pscmws_key_t key)
+            {
+                PressedCommand = pressedCommand;
+                ReleasedCommand = releasedCommand;
+                Key = key;
+            }
+
+            public string PressedCommand { get; }
+
+            public string ReleasedCommand { get; }
+
+            public pscmws_key_t Key { get; }
+        }
 
         private readonly ICommonBackwardsCompatibility _backwardsCompatibility;
 
@@ -291,8 +351,8 @@
 
         /// <summary>
         /// Mobile tiers are left unchanged. Otherwise, an empty profile table first gets the
-        /// Default profile, then a BLE profile is added if there is room, and only then does the
-        /// base processing run.
+        /// Default profile, then a BLE profile is added if both the profile table and the
+        /// configuration table have room for it, and only then does the base processing run.
         /// </summary>
         public override void PostReadProcessing(IProvider provider)
         {
@@ -317,39 +377,25 @@
 
             var childItem = ChildItem(provider);
 
-            // Add default values
-            // +PTT=P and +PTT=R
-            AddConfig(newProfile, childItem, pscmws_keyEvent_t.pressed, "+PTT=P", pscmws_key_t.PTT);
-            AddConfig(newProfile, childItem, pscmws_keyEvent_t.released, "+PTT=R", pscmws_key_t.PTT);
-
-            // +PTTS=P and +PTTS=R
-            AddConfig(newProfile, childItem, pscmws_keyEvent_t.pressed, "+PTTS=P", pscmws_key_t.PTT);
-            AddConfig(newProfile, childItem, pscmws_keyEvent_t.released, "+PTTS=R", pscmws_key_t.PTT);
-
-            // +PTTE=P and +PTTE=R
-            AddConfig(newProfile, childItem, pscmws_keyEvent_t.pressed, "+PTTE=P", pscmws_key_t.EMER);
-            AddConfig(newProfile, childItem, pscmws_keyEvent_t.released, "+PTTE=R", pscmws_key_t.EMER);
-
-            // +EMER=P and EMER=R
-            AddConfig(newProfile, childItem, pscmws_keyEvent_t.pressed, "+EMER=P", pscmws_key_t.EMER);
-            AddConfig(newProfile, childItem, pscmws_keyEvent_t.released, "+EMER=R", pscmws_key_t.EMER);
-
-            // AT+BPTT=1 and AT+BPTT=0
-            AddConfig(newProfile, childItem, pscmws_keyEvent_t.pressed, "AT+BPTT=1", pscmws_key_t.PTT);
-            AddConfig(newProfile, childItem, pscmws_keyEvent_t.released, "AT+BPTT=0", pscmws_key_t.PTT);
-
-            // AT+CTKST=01 and AT+CTKST=00 PTT
-            AddConfig(newProfile, childItem, pscmws_keyEvent_t.pressed, "AT+CTKST=01", pscmws_key_t.PTT);
-            AddConfig(newProfile, childItem, pscmws_keyEvent_t.released, "AT+CTKST=00", pscmws_key_t.PTT);
-
-            // These two helpers add only commands that are not already present, which lets
-            // ForwardsCompatibilityUpdateDefaultProfile call them again on an existing profile.
-            AddPeltorHeadsetPtt(newProfile, childItem);
-            AddAinaScrollKeys(newProfile, childItem);
-        }
-
-        private void AddAinaScrollKeys(DSDBM_BLUETOOTH_BUTTON_PROFILESRow defaultProfile, DSDBM_BLUETOOTH_BUTTON_CONFIG childItem)
-        {
+            // A new profile has no rows of its own yet, so every button counts as missing and is
+            // added in table order while the configuration table has room.
+            AddMissingButtons(newProfile, childItem, DefaultButtons);
+
+            // ForwardsCompatibilityUpdateDefaultProfile repeats these two calls on an existing
+            // profile, where only the commands that the profile lacks are added.
+            AddMissingButtons(newProfile, childItem, HeadsetButtons);
+            AddScrollKeys(newProfile, childItem);
+        }
+
+        /// <summary>
+        /// Adds the left and right arrow rows that the profile lacks. The arrows are treated as one
+        /// unit: if the missing rows do not all fit, none of them is added.
+        /// </summary>
+        private void AddScrollKeys(DSDBM_BLUETOOTH_BUTTON_PROFILESRow defaultProfile, DSDBM_BLUETOOTH_BUTTON_CONFIG childItem)
+        {
+            if (!HasRoomForMissing(defaultProfile, childItem, ScrollKeyCommands))
+                return;
+
             // +PTTB1=P & +PTTB1=R - 0x12 in a .tbf. Customer should change those keys to their liking in BST.
             AddConfigIfMissing(defaultProfile, childItem, pscmws_keyEvent_t.pressed, "+PTTB1=P", pscmws_key_t.Macro1, "Aina Left Arrow");
             AddConfigIfMissing(defaultProfile, childItem, pscmws_keyEvent_t.released, "+PTTB1=R", pscmws_key_t.Macro1, "Aina Left Arrow");
@@ -359,21 +405,61 @@
             AddConfigIfMissing(defaultProfile, childItem, pscmws_keyEvent_t.released, "+PTTB2=R", pscmws_key_t.Macro1, "Aina Right Arrow");
         }
 
-        private void AddPeltorHeadsetPtt(DSDBM_BLUETOOTH_BUTTON_PROFILESRow defaultProfile, DSDBM_BLUETOOTH_BUTTON_CONFIG childItem)
-        {
-            // AT+CTKST=0,1 and AT+CTKST=0,0
-            AddConfigIfMissing(defaultProfile, childItem, pscmws_keyEvent_t.pressed, "AT+CTKST=0,1", pscmws_key_t.PTT);
-            AddConfigIfMissing(defaultProfile, childItem, pscmws_keyEvent_t.released, "AT+CTKST=0,0", pscmws_key_t.PTT);
-        }
-
-        /// <summary>
-        /// The command match runs across child rows of every profile. A User profile that already
-        /// holds the same command text therefore stops the row from being added to this profile.
+        /// <summary>
+        /// Adds the pressed and released rows that the profile lacks for each button. A button
+        /// whose missing rows do not all fit is skipped, so a pressed row is never added without
+        /// its released row.
+        /// </summary>
+        private void AddMissingButtons(DSDBM_BLUETOOTH_BUTTON_PROFILESRow profile, DSDBM_BLUETOOTH_BUTTON_CONFIG childItem,
+            FactoryButton[] buttons)
+        {
+            foreach (var button in buttons)
+            {
+                if (!HasRoomForMissing(profile, childItem, button.PressedCommand, button.ReleasedCommand))
+                    continue;
+
+                AddConfigIfMissing(profile, childItem, pscmws_keyEvent_t.pressed, button.PressedCommand, button.Key);
+                AddConfigIfMissing(profile, childItem, pscmws_keyEvent_t.released, button.ReleasedCommand, button.Key);
+            }
+        }
+
+        /// <summary>
+        /// Only rows that carry this profile's ID are compared, so the same command text in another
+        /// profile does not count.
+        /// </summary>
+        private bool HasCommand(DSDBM_BLUETOOTH_BUTTON_PROFILESRow profile, DSDBM_BLUETOOTH_BUTTON_CONFIG childItem, string command)
+        {
+            return childItem.Any(r => r.DSDBM_BLUETOOTH_BUTTON_CONFIG_PROFILE_ID == profile.DSDBM_BLUETOOTH_BUTTON_PROFILE_ID
+                && r.DSDBM_BLUETOOTH_BUTTON_CONFIG_COMMAND == command);
+        }
+
+        /// <summary>
+        /// The configuration table is shared by all profiles, so its total row count is what limits
+        /// the rows that can still be added.
+        /// </summary>
+        private bool HasRoomFor(DSDBM_BLUETOOTH_BUTTON_CONFIG childItem, int rowCount)
+        {
+            return childItem.Count() + rowCount <= childItem.DbItem.MaxRecords;
+        }
+
+        /// <summary>
+        /// Commands the profile already holds need no room. If it holds all of them, this returns
+        /// true even when the table is full.
+        /// </summary>
+        private bool HasRoomForMissing(DSDBM_BLUETOOTH_BUTTON_PROFILESRow profile, DSDBM_BLUETOOTH_BUTTON_CONFIG childItem,
+            params string[] commands)
+        {
+            return HasRoomFor(childItem, commands.Count(c => !HasCommand(profile, childItem, c)));
+        }
+
+        /// <summary>
+        /// Leaves a command that the profile already holds untouched, whatever key or event it is
+        /// set to. Callers check for room first.
         /// </summary>
         private void AddConfigIfMissing(DSDBM_BLUETOOTH_BUTTON_PROFILESRow newProfile, DSDBM_BLUETOOTH_BUTTON_CONFIG childItem,
             pscmws_keyEvent_t keyEvent, string command, pscmws_key_t key, string label = "")
         {
-            if (!childItem.Any(r => r.DSDBM_BLUETOOTH_BUTTON_CONFIG_COMMAND == command))
+            if (!HasCommand(newProfile, childItem, command))
             {
                 AddConfig(newProfile, childItem, keyEvent, command, key, label);
             }
@@ -387,8 +473,8 @@
             pscmws_keyEvent_t keyEvent, string command, pscmws_key_t key, string label = "")
         {
             var newConfig = childItem.Add();
-            // This ID link is what IsCurrentProfileDefaultOrUser, the compatibility handlers and
-            // the virtual grid use to group rows by profile.
+            // This ID link is what HasCommand, the compatibility handlers and the virtual grid use
+            // to group rows by profile.
             newConfig.DSDBM_BLUETOOTH_BUTTON_CONFIG_PROFILE_ID = newProfile.DSDBM_BLUETOOTH_BUTTON_PROFILE_ID;
             newConfig.DSDBM_BLUETOOTH_BUTTON_CONFIG_EVENT = keyEvent;
             newConfig.DSDBM_BLUETOOTH_BUTTON_CONFIG_COMMAND = command;
@@ -398,34 +484,37 @@
 
         /// <summary>
         /// Returns without adding anything when the table is at MaxRecords or already holds a BLE
-        /// profile, so repeated reads add at most one BLE profile.
+        /// profile, so repeated reads add at most one BLE profile. It also adds nothing when the
+        /// configuration table cannot take all of the profile's rows, because the user cannot add
+        /// rows to a BLE profile afterwards.
         /// </summary>
         private void AddBleProfileIfRequired(IProvider provider)
         {
             var item = Item(provider);
-
-            // Check for profile space or existing BLE Profile
+            var childItem = ChildItem(provider);
+
+            // Check for profile space, existing BLE Profile or too little space for its rows
             if (item.Count() == item.DbItem.MaxRecords
-                || item.Any(p => p.DSDBM_BLUETOOTH_BUTTON_PROFILE_TYPE == pscmws_profileType_t.BLE))
+                || item.Any(p => p.DSDBM_BLUETOOTH_BUTTON_PROFILE_TYPE == pscmws_profileType_t.BLE)
+                || !HasRoomFor(childItem, BleRowLabels.Length))
                 return;
             
             var newProfile = item.Add();
             newProfile.DSDBM_BLUETOOTH_BUTTON_PROFILE_NAME = "Aina Smart Button";
             newProfile.DSDBM_BLUETOOTH_BUTTON_PROFILE_TYPE = pscmws_profileType_t.BLE;
 
-            var childItem = ChildItem(provider);
-
-            // All three rows share this command, the pressed event and the Macro1 key; they differ
-            // only by label.
-            const string command = "(BLE)";
-            AddConfig(newProfile, childItem, pscmws_keyEvent_t.pressed, command, pscmws_key_t.Macro1, "Emergency");
-            AddConfig(newProfile, childItem, pscmws_keyEvent_t.pressed, command, pscmws_key_t.Macro1, "PTT1");
-            AddConfig(newProfile, childItem, pscmws_keyEvent_t.pressed, command, pscmws_key_t.Macro1, "PTT2");
-        }
-
-        /// <summary>
-        /// Skips an empty profile table. Otherwise it adds the missing rows to the Default profile
-        /// without touching its existing rows.
+            // All rows share BleCommand, the pressed event and the Macro1 key; they differ only by
+            // label. AddConfigIfMissing would therefore stop after the first row.
+            foreach (var label in BleRowLabels)
+            {
+                AddConfig(newProfile, childItem, pscmws_keyEvent_t.pressed, BleCommand, pscmws_key_t.Macro1, label);
+            }
+        }
+
+        /// <summary>
+        /// Skips an empty profile table. Otherwise it adds the rows that the Default profile itself
+        /// lacks, without touching its existing rows. Rows of other profiles play no part, except
+        /// that they take up room in the configuration table.
         /// </summary>
         private void ForwardsCompatibilityUpdateDefaultProfile(IProvider provider)
         {
@@ -435,12 +524,8 @@
             var defaultProfile = GetDefaultProfile(provider);
             var childItem = ChildItem(provider);
 
-            // AT+CTKST=0,1 and AT+CTKST=0,0
-            AddPeltorHeadsetPtt(defaultProfile, childItem);
-
-            // +PTTB1=P & +PTTB1=R
-            // +PTTB2=P & +PTTB2=R
-            AddAinaScrollKeys(defaultProfile, childItem);
+            AddMissingButtons(defaultProfile, childItem, HeadsetButtons);
+            AddScrollKeys(defaultProfile, childItem);
         }
 
         /// <summary>
